Every save path in AppSaver repeats the same steps to decide whether an item's file already exists under the root folder. It maps the temp path to the root path, checks that the app was saved locally before, reads the old text, and pulls the YAML comments out of it when the output is YAML. The single-object save, the selections list save, SaveSelections and SaveSheets each carry their own copy. The copies are already drifting in layout and wording. The lookup and comment handling should live in one place. Every save must behave exactly as it does today, so unchanged items still produce no diff.

AppSaver writes each item of an app into a temp tree and then copies that tree over the root. The important detail is how it decides what to write for an item. If the same relative file already exists under the root and its content is unchanged, the old text is written back verbatim. If the file exists but differs, the item is serialized fresh, and when the output is YAML the comments of the old file are carried over. If no file exists, the item is written fresh with no comments. This rule is what keeps a repository quiet when nothing changed.

The rule is spelled out four times. The IComparableObject overload of SaveObjectOrLocal does it, and so does the overload that takes a list of OneAndOnlyOneSelections. SaveSelections and SaveSheets each have their own copy too. Each one computes a local path with path.Replace(TempAppDir, _rootPath). Each tests _existsAppInLocalStorage && File.Exists(localPath) and calls File.ReadAllText. Each then asks whether _serializationService.FileExtension.ToLower() equals ".yaml" before calling YamlMerger.GetComments.

The only real difference between the copies is the comparison in the middle. The single-object path calls obj.Compare. The list path calls ComparableObjectBase.CompareEnumerables. SaveSelections stamps the local QOpsVersion onto the incoming selections and compares serialized text. SaveSheets deserializes the local sheet and calls Compare on it. The surrounding scaffolding is identical but has already drifted in small ways: one copy leaves two blank lines before its declarations, one drops the explanatory comment about YAML comments, and one has three blank lines before the if. A change to the rule would have to be made four times and could easily miss a copy.

I considered folding the whole pattern into one generic method that takes a comparison callback and returns whether the local text was reused. It does not fit cleanly. SaveSheets needs the deserialized local sheet after the comparison, to copy Published, Approved and Owner when the app comes from work. It also has an else branch that marks sheets with no local file as published and approved. SaveSelections only extracts comments when the first local entry is non-null, and it mutates the incoming selections before comparing. A single callback-driven method would need out parameters or a tuple for the deserialized value, plus a flag for the no-file case. That would be harder to read than what it replaces.

So I pull out the three pieces that truly repeat and leave each comparison where it is. The first is ToLocalPath, which maps a temp path to the root path. It sits next to the temp path properties and takes over the note that the path must start with TempAppDir. The second is ReadLocalText, which returns the root file's text when the app was saved locally before and the file exists, and null otherwise. The third is GetLocalComments, which returns YamlMerger.GetComments(localText) when the serializer's extension is ".yaml" ignoring case, and null otherwise.

Each call site then reads the local text once, branches on whether it is null, runs its own comparison, and assigns localComments from GetLocalComments. All three helpers are private, so nothing outside the class can start depending on them. The public and virtual members keep their signatures. Callers construct an AppSaver and call Save; that entry point and its ordering do not change.

Equivalence needs care, because the whole point of the rule is byte-for-byte stability. In ReadLocalText the _existsAppInLocalStorage check comes before File.Exists, which keeps the same short-circuit as the original && expression. Returning null for "no file" is safe because File.ReadAllText never returns null. An empty local file still yields "" and still enters the comparison branch, exactly as before.

GetLocalComments returns null for JSON output. That is the same value localComments already held at every site, since each declares it as null and only assigns inside the YAML check. It keeps reading _serializationService.FileExtension with ToLower, so a serializer reporting ".YAML" behaves as it does now.

In SaveSelections, the assignment of localComments stays inside the if (localSelections != null) block. An empty local list therefore still produces a fresh write without carried-over comments. The QOpsVersion stamping and the character-for-character comparison against _serializationService.Serialize(selections, false) are untouched.

In SaveSheets the else if (isAppFromWork) branch must still hang off the "local file exists" condition. It now tests localText != null, which is true in exactly the cases where _existsAppInLocalStorage && File.Exists(localPath) was true. Reading the file happens after the Widgets folder is created, the same order as before, and that folder lives in the temp tree anyway.

Here is a concrete case. Take a measure saved with a JSON serializer whose local file exists but differs. Today SaveObjectOrLocal computes the root path, reads the file, and obj.Compare returns false. The extension ".json" fails the YAML test, so localComments stays null and the measure is written fresh. After the change, ReadLocalText returns the same text, Compare returns false, and GetLocalComments returns null. The resulting WriteWithRetries call receives the same arguments.

A second case is a first save, where the root holds no App file. _existsAppInLocalStorage is false, so today the if is skipped and every object is written with null comments. After the change, ReadLocalText returns null before it even touches the file system, and the same fresh write follows. For a sheet from a work app in that situation, the else if branch still sets Published and Approved to true.

Nothing else in the class has to move. CleanBookmarks and CleanAppDirectory operate on the root directly and do not share this pattern. SaveScript deliberately skips the comparison and always rewrites the script. The doc comments on SaveObjectOrLocal and SaveSelections still describe the behaviour correctly, and the comment in SaveSheets saying localComments is null unless a differing local YAML file exists remains accurate. The comment about the temp path having to start with TempAppDir now belongs to ToLocalPath, where the mapping actually happens.

A test suite for this should pin down the four observable outcomes at each site rather than the helpers themselves. An unchanged YAML file must be reused verbatim. A changed YAML file must be rewritten with its comments. A changed JSON file must be rewritten without comments. A missing file, or an app never saved locally, must get a fresh write. For sheets it should also check the isAppFromWork handling in both the existing-file and missing-file cases. For selections it should check that an empty local list leads to a fresh write without comments. Running these against the current code first and then against the refactored code gives confidence that the behaviour did not move.

@@ -82,6 +82,12 @@
         private string TempLibraryContentDirPath => TempAppDir.Cd("LibraryContent");
 
         /// <summary>
+        /// Maps a path inside the temp tree to the same relative path under the root; the path
+        /// must start with TempAppDir, e.g. TempAppDir/Measures/x.yaml becomes root/Measures/x.yaml.
+        /// </summary>
+        private string ToLocalPath(string tempPath) => tempPath.Replace(TempAppDir, _rootPath);
+
+        /// <summary>
         /// Set once in the constructor by checking for the App file under the root path; when
         /// false, no local file is read and every object is written fresh.
         /// </summary>
@@ -413,22 +419,46 @@
         }
 
         /// <summary>
+        /// Returns the root file's text for a temp path when the app was already saved locally
+        /// and that file exists; null otherwise, so the caller writes the object fresh.
+        /// </summary>
+        private string? ReadLocalText(string tempPath)
+        {
+            if (!_existsAppInLocalStorage)
+                return null;
+
+            var localPath = ToLocalPath(tempPath);
+
+            return File.Exists(localPath) ? File.ReadAllText(localPath) : null;
+        }
+
+        /// <summary>
+        /// Extracts the comments of a differing local file so the rewrite keeps them; only YAML
+        /// files carry comments, so any other extension gives null.
+        /// </summary>
+        private List<YamlComment>? GetLocalComments(string localText)
+        {
+            // if the version is different, then we need to extract the comments from the local file
+            // and add to the new object also. This is only available in yaml files
+            if (_serializationService.FileExtension.ToLower() == ".yaml")
+                return YamlMerger.GetComments(localText);
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks up the same relative file under the root; if IComparableObject.Compare finds it
         /// equal, the existing text is copied into temp verbatim so formatting and the stored
         /// QOpsVersion stay unchanged, otherwise the object is serialized fresh.
         /// </summary>
         public void SaveObjectOrLocal(IComparableObject obj, string path)
         {
-            // Path must start with TempAppDir, e.g. <TempAppDir>/Measures/x.yaml becomes
-            // <root>/Measures/x.yaml.
-            var localPath = path.Replace(TempAppDir, _rootPath); // turn temp path to local path
-
             List<YamlComment> localComments = null;
 
-            if (_existsAppInLocalStorage && File.Exists(localPath))
-            {
-                var localText = File.ReadAllText(localPath);
-
+            var localText = ReadLocalText(path);
+
+            if (localText != null)
+            {
                 // before they had a QopsVersion with an unknown value. This ensured it to avoid unnecessary diffs
                 if (obj.Compare(localText, _serializationService))
                 {
@@ -436,14 +466,7 @@
                     return;
                 }
 
-                // if the version is different, then we need to extract the comments from the local file
-                // and add to the new object also. This is only available in yaml files
-                if (_serializationService.FileExtension.ToLower() == ".yaml")
-                {
-                    localComments = YamlMerger.GetComments(localText);
-                }
-
-
+                localComments = GetLocalComments(localText);
             }
             // localComments stays null when there is no local file or the output is JSON.
             _fileAdapter.WriteWithRetries(path, obj, _eolStyle, comments: localComments!);
@@ -455,15 +478,12 @@
         /// </summary>
         public void SaveObjectOrLocal(IEnumerable<OneAndOnlyOneSelections> selections, string path)
         {
-            var localPath = path.Replace(TempAppDir, _rootPath); // turn temp path to local path
-
-
             List<YamlComment> localComments = null;
 
-            if (_existsAppInLocalStorage && File.Exists(localPath))
-            {
-                var localText = File.ReadAllText(localPath);
-
+            var localText = ReadLocalText(path);
+
+            if (localText != null)
+            {
                 var localSelections = _serializationService.Deserialize<IEnumerable<OneAndOnlyOneSelections>>(localText);
 
                 if (ComparableObjectBase.CompareEnumerables(selections, localSelections))
@@ -472,12 +492,7 @@
                     return;
                 }
 
-                // if the version is different, then we need to extract the comments from the local file
-                // and add to the new object also. This is only available in yaml files
-                if (_serializationService.FileExtension.ToLower() == ".yaml")
-                {
-                    localComments = YamlMerger.GetComments(localText);
-                }
+                localComments = GetLocalComments(localText);
             }
             
 
@@ -574,14 +589,12 @@
             if(selections == null)
                 return;
 
-            var localPath = TempSelectionsFilePath.Replace(TempAppDir, _rootPath); // turn temp path to local path
-
             List<YamlComment> localComments = null;
 
-            if (_existsAppInLocalStorage && File.Exists(localPath))
-            {
-                var localText = File.ReadAllText(localPath);
-
+            var localText = ReadLocalText(TempSelectionsFilePath);
+
+            if (localText != null)
+            {
                 var localSelections = _serializationService.Deserialize<List<OneAndOnlyOneSelections>>(localText).FirstOrDefault();
 
                 // An empty local list gives null here, so the selections are written fresh without
@@ -604,12 +617,7 @@
                         return;
                     }
 
-                    // if the version is different, then we need to extract the comments from the local file
-                    // and add to the new object also. This is only available in yaml files
-                    if (_serializationService.FileExtension.ToLower() == ".yaml")
-                    {
-                        localComments = YamlMerger.GetComments(localText);
-                    }
+                    localComments = GetLocalComments(localText);
                 }
             }
 
@@ -647,19 +655,15 @@
 
                     var sheetFilePath = sheetDirPath.Cd("sheet" + FileExtension);
 
-                    var localPath = sheetFilePath.Replace(TempAppDir, _rootPath);
-
                     var sheetWidgetsDir = sheetDirPath.Cd("Widgets");
                     Directory.CreateDirectory(sheetWidgetsDir);
 
                     List<YamlComment> localComments = null;
 
-
-
-                    if (_existsAppInLocalStorage && File.Exists(localPath))
+                    var localText = ReadLocalText(sheetFilePath);
+
+                    if (localText != null)
                     {
-                        var localText = File.ReadAllText(localPath);
-
                         var localSheetAndWidgets = _serializationService.Deserialize<QSSheetAndWidgets>(localText);
 
                         // On a match the local text is reused, and widgets are still saved one by
@@ -672,10 +676,7 @@
                             continue;
                         }
 
-                        if (_serializationService.FileExtension.ToLower() == ".yaml")
-                        {
-                            localComments = YamlMerger.GetComments(localText);
-                        }
+                        localComments = GetLocalComments(localText);
 
                         // Keep the 3 config fields from the local file when the app comes from work
                         if (isAppFromWork)
